The network time test starts the player as a separate dotnet process, and that launch is fragile in two ways. First, the assembly path is passed as one unquoted argument string. If the checkout path contains a space, dotnet receives a broken path and the date check fails for reasons unrelated to the time service. Second, the test waits for the player's output with no limit, so a player that hangs stalls the whole test run instead of failing.

The launch should work from any folder. A stuck player should be stopped and reported as a failed test within a bounded time, and it should never outlive the test.

PlayTest2 builds a ProcessStartInfo with the two-string constructor: "dotnet" as the file name and typeof(Host).Assembly.Location as the arguments. That second string is not one argument. It is a command line that gets split on whitespace. A location such as /home/me/my projects/tests/bin/Player.dll therefore reaches dotnet as two arguments, "/home/me/my" and "projects/tests/bin/Player.dll". dotnet cannot run the first one. The player never starts, ReadToEnd returns whatever dotnet printed, and the test fails on the missing date. The failure has nothing to do with the proxy or the time server, which is what the test is meant to check.

Quoting the path by hand inside the string would work in the common case. It breaks again for paths that contain quotes, though, and the quoting rules differ between platforms. ProcessStartInfo has ArgumentList for this purpose: each entry is passed as exactly one argument and escaped correctly for the platform. So I use the single-argument constructor for "dotnet" and add the assembly location as the only ArgumentList entry. No other part of the start info needs to change: the redirection flags, the UTF-8 output encoding and the http_proxy and no_proxy handling all stay the same.

The second problem is in how the run finishes. The present code writes the script to standard input, closes it, calls StandardOutput.ReadToEnd and then WaitForExit, neither with a limit. Several things can keep the player alive. The Test2 component might never finish its request, the proxy port might accept a connection and then go silent, or the host might simply not end after input closes. In any of these cases ReadToEnd blocks forever, and so does the whole xunit run. The comment says ReadToEnd returns once the player exits, but nothing makes the player exit.

I want a clear failure after a bounded time. The natural tool is the asynchronous read. I start StandardOutput.ReadToEndAsync, then wait on that task with a timeout, and then wait for the process itself with the same timeout. If either wait returns false, the test throws TimeoutException with a message that states how long it waited. TimeoutException and TimeSpan both come from System, which the file already imports, so no new using is needed. I keep the limit in one static readonly TimeSpan next to PlayTest2, so the message and both waits use the same value. Sixty seconds is generous for a script that waits 0.1 seconds and makes one local request, but a slow CI machine still has to build the host and start the runtime, so I would rather err long.

Starting the read before writing to standard input matters for more than the timeout. In the present order the test writes the whole script before anyone reads the player's output. The script here is tiny, so this does not block today. Still, a player that prints enough to fill the pipe before it consumes its input would deadlock against the writer. With the read already running, that cannot happen, and the order matches the usual advice for redirected processes.

Killing the process is the other half. If the test throws, whether from the timeout or because writing to standard input fails after the player died early, the using declaration only disposes the Process object. It does not end the child. A hung player would keep running after the test, holding a connection to the proxy port and possibly the time server. So I wrap the run in try and finally. In the finally, if the player has not exited, I call Kill(true), which also takes down any process tree the host started. On the normal path the player has already exited when finally runs, so HasExited is true and nothing is killed. This cleanup is specific to this launch and belongs with it.

There is a small race between HasExited and Kill, if the player exits in between. On current .NET, Kill on a process that has just exited does not fail the caller in a way that would mask the real result. The normal path never reaches Kill anyway, because WaitForExit has already returned true.

I also considered putting a timeout on WaitForExit alone and keeping the synchronous ReadToEnd. That does not help, because ReadToEnd comes first and is where a hang would sit. I also considered Process.WaitForExitAsync with a cancellation token. That would need async tests and System.Threading imports, which is more machinery than this one helper needs. Task.Wait with a TimeSpan plus the integer overload of WaitForExit is enough.

When the player exits normally, the integer WaitForExit overload returns true. The output comes entirely from the completed reading task, so nothing depends on the asynchronous output events that the integer overload does not wait for. Returning reading.Result gives exactly the string that ReadToEnd returned before. Both callers in NetworkTimeComesFromTheTimeServiceOrIsReportedMissing therefore see the same text as today, and their assertions stay untouched: the Chinese date built from plain integers, and "获取不到数据" for the released port.

Two example runs show the effect. With the assembly under /tmp/build/Player.dll and a working time server, the present code and the new code behave the same. dotnet gets one argument, the player prints the date, the read task completes within a second or so, and the test passes with the same output. With the assembly under /tmp/my build/Player.dll, the present code hands dotnet "/tmp/my" and "build/Player.dll" and the date assertion fails. The new code hands it "/tmp/my build/Player.dll" as a single argument, and the test behaves as it does for the first path.

Now suppose the player hangs after the request to the released port. The present code blocks in ReadToEnd with no end. The new code waits sixty seconds, throws TimeoutException saying the player was still running after 60 seconds, and kills the player in finally. The test then fails with a readable reason instead of freezing the suite.

The comments need to follow these changes. The comment saying that ReadToEnd returns once the player exits no longer describes the code, so I reword it to say that closing input ends the script and so lets the read finish. The summary on PlayTest2 should mention the time limit and what happens when it is exceeded. The start-up comment gains a sentence on why the path goes in as a single argument. The comment about removing both spellings of no_proxy stays as it is, since that logic does not change.

The assertions themselves do not change, so no check is dropped or loosened. What changes is that a broken launch or a hung player now shows up as a clear failure or a correct pass instead of a misleading failure or an endless wait. If I were testing the helper itself, I would pin down three things: a path containing a space still runs the player, the returned output for the working server still contains the date, and a player that never exits produces TimeoutException within the limit and leaves no process behind.

@@ -168,29 +168,52 @@
         Assert.Contains(DateTime.Now.Year.ToString(), output);
     }
 
-    /// <summary>Runs the player as its own process with http_proxy pointing at PORT.</summary>
+    /// <summary>How long the separate player process may run before the test gives up on it.</summary>
+    static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs the player as its own process with http_proxy pointing at PORT and returns what it
+    /// printed. A player that is still running after PlayerTimeout fails the test with a
+    /// TimeoutException and is killed.
+    /// </summary>
     static string PlayTest2(int port)
     {
         // A separate process is needed so that the proxy variable is in its environment from
-        // start-up.
-        var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
+        // start-up. The assembly path is passed as a single argument, so a path that contains
+        // spaces reaches dotnet whole.
+        var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
         };
+        start.ArgumentList.Add(typeof(Host).Assembly.Location);
         start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
         // Both spellings of no_proxy are removed so that loopback requests still go through the
         // proxy.
         start.Environment.Remove("no_proxy");
         start.Environment.Remove("NO_PROXY");
         using var player = Process.Start(start);
-        player.StandardInput.Write("add Clock Test2\nwait 0.1\n");
-        // Closing standard input ends the script, so ReadToEnd returns once the player exits.
-        player.StandardInput.Close();
-        var output = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
-        return output;
+        try
+        {
+            // Standard output is read from the start, so the player never waits on a full pipe
+            // while the script is still being written.
+            var reading = player.StandardOutput.ReadToEndAsync();
+            player.StandardInput.Write("add Clock Test2\nwait 0.1\n");
+            // Closing standard input ends the script, so the reading finishes once the player
+            // exits.
+            player.StandardInput.Close();
+            if (!reading.Wait(PlayerTimeout) || !player.WaitForExit((int)PlayerTimeout.TotalMilliseconds))
+                throw new TimeoutException("The player was still running after " + PlayerTimeout.TotalSeconds + " seconds.");
+            return reading.Result;
+        }
+        finally
+        {
+            // A player that is still running, because it hung or because the script could not
+            // be written, is stopped so that it does not outlive the test.
+            if (!player.HasExited)
+                player.Kill(true);
+        }
     }
 
     [Fact]
